When a database call fails, the certificate data held in memory no longer matches the database. If deleting a certificate fails, it still disappears from the loaded list. If saving a certificate, its goods and its persons fails and is rolled back, parts that were already written can look saved, so a second attempt may skip them. If reloading a certificate or the templates fails, the previously loaded data is already gone.

After any such failure, the loaded data should be exactly as it was before the call, so that the user can simply try again. Successful calls and the errors that are raised should stay the same.

The class keeps its working data in DsDaten and its lookup data in DsMetaDaten, and nearly every public method moves rows between those sets and the database. The database side of a failure is handled: the methods that write through a data access object open a transaction and roll it back in their catch blocks. The memory side is not handled at all. Nothing in those catch blocks touches the tables, so after an exception the database stands where it stood before the call and the dataset does not.

DeleteWbz shows this most plainly. It finds the row in WarenBegleitZertifikateList, calls Delete on it and only then asks the data access object to write the table. If the write or the commit throws, the transaction is rolled back and the exception passes on, but the row keeps its deleted mark, or is already gone from the table if the write itself succeeded and only the commit failed.

Take a list with three certificates A, B and C and a call for B whose write fails. Today the list shows A and C, although all three still exist in the database. A second call for B makes things worse: Rows.Find does not return deleted rows, so it yields null, and the Delete call on that null raises a NullReferenceException that hides the real cause. With the restored list, B is back with the state it had, and the second call attempts the same delete again.

Update has a quieter version of the same fault. It writes three tables one after another in a single transaction. The data access object probably works like a data adapter and accepts the changes of each row as soon as that row is written. If the third table then fails, the rollback undoes the first two in the database, but their rows are already marked unchanged in memory. That accepting behaviour is an inference and should be checked, but the catch block clearly has no answer to it.

As an example, a user changes RechnungsDatum from 3 March to 5 March and the persons table fails afterwards. Under the present code the certificate row probably ends up unchanged with 5 March as its value, while the database is back at 3 March. The next Update sees nothing to write for that row and the change is silently lost. With the earlier state put back, the row is again modified, with 3 March as its original and 5 March as its current value, and the next Update sends it.

Update4Document writes only the certificate table, so one table cannot succeed while another fails. It still has the same gap when several rows are written and a later one fails, or when the commit itself throws. It therefore gets the same treatment, limited to the one table it writes.

On the loading side the cause is simply the order of work. GetDaten clears DsDaten as its first step and runs its queries afterwards, so a failing query, say the one for the persons, leaves every table empty. GetVorlagen does the same to WarenZertifikatVorlagen. No copy is needed here: it is enough to run the queries into local tables first and clear only when all results are in hand. The merges then start from the same empty tables as now, so a successful load gives the same content.

For the writes I take copies of the affected tables before the transaction starts and put them back if something throws. DataTable.Copy carries over the row states and both the original and the current values, and ImportRow brings a row back with that state, deleted rows included. That is exactly what a retry needs. Values in a row whose edit is still open are not part of such a copy, so after a failed save an unfinished edit is dropped; I accept that, because callers probably end their edits before saving.

RejectChanges looks like the shorter way, but it does the wrong thing. In Update it would throw away the user's input, which is the very thing worth keeping, and it cannot undo changes that have already been accepted. In DeleteWbz it would not bring back a row that has left the table after a successful write and a failed commit. Handing copies to the data access objects and keeping DsDaten untouched is the other candidate, but then any value the database assigns during the write would land in the copy and would have to be matched back to the right row on every successful save. Restoring costs extra work only on the failure path, apart from the copy itself.

Putting the rows back needs some care with constraints. Clearing one table while another still refers to it can throw if the dataset holds a relation, so constraint checking is switched off while the tables are refilled and then set back to its earlier value. Because the refilled rows are the ones that were there before, switching the check on again should find nothing new to object to.

The rollback itself can also fail, for instance when the connection is lost, and that is a likely moment for all of this to matter. The restore therefore runs in a finally block behind the rollback. If the rollback throws, its exception still reaches the caller as it does today, but the tables are repaired on the way out. The order matters too: the transaction is released first, and a problem with the tables can never prevent that.

A table that has not been loaded has no copy. Update passes WarenZuZertifikat to the data access object even if no goods were fetched, and what happens with a missing table there stays that object's affair. The copying step skips names that DsDaten does not contain, so it adds no new failure of its own. BeginnTran also stays where each method has it, inside the try block in both Update methods and before it in DeleteWbz, and the rethrow statements remain as they are.

Callers can notice one side effect. After a failed write the table holds new DataRow objects, so a row reference kept from before the call is detached and has to be looked up again. Any error text that the failed write sets on a row also goes away with the old rows, while the exception still carries the cause. Both apply only after a failure, and I find them a fair price for data that can be saved again.

Tests should use a data access object that fails on demand. A failed delete should leave the row count and the row's state as before, and a repeated call should succeed once the object works again. A failed persons write should leave modified, added and deleted rows in all three tables with their states and original values. A throwing rollback should still leave the tables restored. For loading, a failure in the last query of GetDaten and in the query of GetVorlagen should leave the earlier rows in place, and a successful second load should contain only the new rows.

@@ -59,9 +59,8 @@
         /// <param name="param">Indexes</param>
         public void GetDaten(string[] param)
         {
-            // The tables keep their schema after the clear, so the default values set below stay
-            // from earlier loads unless reset here.
-            DsDaten.Clear();
+            // All queries run before DsDaten is touched, so a failing query leaves the data of the
+            // last load in place.
 
             IDataAccessLayerBase.IDataAccessObject objWbz =
                 this.getDataAccessObject("WarenBegleitZertifikate");
@@ -88,7 +87,10 @@
             else
                 dtBeteiligtePersonen = objZertifikatBeteiligtePersonen.GetDaten(new string[1]);
 
-            // vorhandene DataSets nicht löschen, werden in GetMetaDaten/>-Datensätzen benötigt
+            // The tables keep their schema after the clear, so the default values set below stay
+            // from earlier loads unless reset here.
+            DsDaten.Clear();
+
             DsDaten.Merge(dtWbz);
             DsDaten.Merge(dtWbzList);
             DsDaten.Merge(dtKunde);
@@ -109,16 +111,19 @@
         /// <param name="param">Indexes</param>
         public void GetVorlagen(string sprache)
         {
+            IDataAccessLayerBase.IDataAccessObject objVorlagen = getDataAccessObject("WarenZertifikatVorlagen");
+
+            // The query runs before the clear, so a failing query leaves the loaded templates in
+            // place.
+            DataTable dtVorlagen = objVorlagen.GetDaten(sprache);
+
             // DsMetaDaten is used here, not DsDaten, so the templates survive the clear in
             // GetDaten.
             if (DsMetaDaten.Tables.Contains("WarenZertifikatVorlagen"))
                 DsMetaDaten.Tables["WarenZertifikatVorlagen"].Clear();
 
-
-            IDataAccessLayerBase.IDataAccessObject objVorlagen = getDataAccessObject("WarenZertifikatVorlagen");
-
             // vorhandene DataSets nicht löschen, werden in GetMetaDaten/>-Datensätzen benötigt
-            DsMetaDaten.Merge(objVorlagen.GetDaten(sprache));
+            DsMetaDaten.Merge(dtVorlagen);
         }
         ///// <summary>
         ///// GetDaten anhand der mitgegebenen Indexe holen..
@@ -172,6 +177,11 @@
             IDataAccessLayerBase.IDataAccessObject obj =
                 this.getDataAccessObject(
                 "DataAccessLayereCert.WarenBegleitZertifikate, DataAccessLayereCert", true);
+
+            // Taken before the row is marked as deleted, so a failed delete brings it back into
+            // the list.
+            DataTable[] sicherung = SichereTabellen("WarenBegleitZertifikateList");
+
             BeginnTran();
             try
             {
@@ -185,7 +195,7 @@
             }
             catch
             {
-                RollBackTran();
+                VerwerfeSchreiben(sicherung);
                 throw;
             }
         }
@@ -253,11 +263,78 @@
             }
         }
 
-        /// <summary>
-        /// Änderungen in die DB schreiben
+        #region Sicherung
+        /// <summary>
+        /// Kopien der angegebenen Tabellen aus DsDaten erstellen.
+        /// Nicht geladene Tabellen werden ausgelassen.
+        /// </summary>
+        /// <param name="tabellen">Namen der Tabellen in DsDaten</param>
+        /// <returns>Kopien inklusive Zeilenstatus</returns>
+        private DataTable[] SichereTabellen(params string[] tabellen)
+        {
+            // Copy keeps the row states and the original values, so restored rows can be written
+            // again. ToArray makes the copies now and not on first use.
+            return tabellen
+                .Where(name => DsDaten.Tables.Contains(name))
+                .Select(name => DsDaten.Tables[name].Copy())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Inhalt der gesicherten Tabellen in DsDaten zurückschreiben
+        /// </summary>
+        /// <param name="sicherung">Kopien aus SichereTabellen</param>
+        private void StelleTabellenWiederHer(DataTable[] sicherung)
+        {
+            // A table cannot be cleared while rows of another table refer to it, so the checks
+            // are off until all tables are filled again.
+            bool enforceConstraints = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+
+            foreach (DataTable dtSicherung in sicherung)
+            {
+                DataTable dt = DsDaten.Tables[dtSicherung.TableName];
+                dt.Clear();
+
+                // ImportRow keeps the state of the row, Rows.Add would mark every row as added.
+                foreach (DataRow dr in dtSicherung.Rows)
+                    dt.ImportRow(dr);
+            }
+
+            DsDaten.EnforceConstraints = enforceConstraints;
+        }
+
+        /// <summary>
+        /// Transaktion zurückrollen und DsDaten auf den Stand vor dem Schreiben setzen
+        /// </summary>
+        /// <param name="sicherung">Kopien aus SichereTabellen</param>
+        private void VerwerfeSchreiben(DataTable[] sicherung)
+        {
+            try
+            {
+                RollBackTran();
+            }
+            finally
+            {
+                // The tables are restored even if the rollback itself fails.
+                StelleTabellenWiederHer(sicherung);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Änderungen in die DB schreiben.
+        /// Im Fehlerfall bleiben die Änderungen in DsDaten zum erneuten Speichern erhalten.
         /// </summary>
         public void Update()
         {
+            // A table written before the failing one may already count as saved in memory,
+            // although the rollback undoes it in the database.
+            DataTable[] sicherung = SichereTabellen(
+                "WarenBegleitZertifikate",
+                "WarenZuZertifikat",
+                "WBZBeteiligtePersonen");
+
             IDataAccessLayerBase.IDataAccessObject objWbz =
                 this.getDataAccessObject("WarenBegleitZertifikate", true);
             IDataAccessLayerBase.IDataAccessObject obj =
@@ -276,17 +353,20 @@
             }
             catch (Exception x)
             {
-                this.RollBackTran();
+                this.VerwerfeSchreiben(sicherung);
                 throw x;
             }
 
         }
 
         /// <summary>
-        /// Änderungen in die DB schreiben
+        /// Änderungen am Zertifikat in die DB schreiben, ohne Waren und Personen.
+        /// Im Fehlerfall bleiben die Änderungen in DsDaten zum erneuten Speichern erhalten.
         /// </summary>
         public void Update4Document()
         {
+            DataTable[] sicherung = SichereTabellen("WarenBegleitZertifikate");
+
             IDataAccessLayerBase.IDataAccessObject objWbz =
                 this.getDataAccessObject("WarenBegleitZertifikate", true);
             try
@@ -300,7 +380,7 @@
             }
             catch (Exception x)
             {
-                this.RollBackTran();
+                this.VerwerfeSchreiben(sicherung);
                 throw x;
             }
         }
